The finished-pizza icon that flies from an oven timer to the oven's coin is set up only once, on the timer's first bake, and later bakes just replay it. Whatever held on that first bake is kept for good: where the coin was and whether pizza rush was on. If the coin moves or the rush mode changes, the icon goes to the old spot and the bonus badge shows or hides wrongly. The replay may also not play at all. Each finished bake should fly to where the coin is now and match the current mode.

Today `StartTimer` checks whether `DonePizzaAnimation` is null. If it is, it builds a DOTween sequence once and pauses it. The sequence is a scale to zero over 1.2 seconds, joined with a `DOMove` to `oven.Coin.transform.position` over 1.1 seconds, with `ResetDonePizza` as its completion callback. Every later bake skips that block. `OnTimerStop` calls `ResetDonePizza`, which rewinds the sequence, hides the icon, moves it back onto the timer and sets its scale to 0.8. It then calls `PlayDonePizzaAnimation`, which fills in the profit label and calls `Play()` on the same sequence.

Three things are fixed at that first bake. The first is the coin position handed to `DOMove`: it is a plain `Vector3` read once, so the flight goes back to that point forever. Each timer probably stays with a single oven, since the oven hands them out through `GetFirstAvaiableTimer`, but nothing here enforces that. Even with one oven, a coin that moves with the layout is missed. The second is the pizza rush check that turns off `DonePizza.GetChild(0)`, the bonus badge. It runs only inside the build block, and nothing ever turns the badge back on. A timer whose first bake happens in normal play keeps the badge through a later rush, which the Portuguese comment says gets in the way of growPower. A timer whose first bake happens during a rush keeps the badge hidden after the rush ends.

The third problem is more serious. The sequence is never marked with `SetAutoKill(false)`. Under DOTween's default, a tween is killed once it completes, and later `Play()` or `Rewind()` calls on it do nothing. Unless autoKill is turned off globally somewhere, which still has to be checked, the icon probably flies only on the first bake. After that it is switched on and sits still on the timer, because the `ResetDonePizza` that would hide it was the completion callback of a tween that no longer exists.

One option is to keep the single sequence and patch it: mark it not to auto-kill, recompute the target with `ChangeEndValue`, and re-run the rush check on each play. That keeps the awkward split, where building happens in `StartTimer` but playing happens in `OnTimerStop`. It also leans on end-value changes inside a sequence, which DOTween does not support well. Building a short-lived sequence at the moment the pizza is done is simpler, and it is correct by construction: the target is read when it is needed, and the tween is used once, which is what auto-kill expects. Allocating three tweens per bake is negligible next to everything else a bake triggers.

So the build block leaves `StartTimer` completely. `StartTimer` still stores `oven`, which the flight now reads when the bake ends, and its signature does not change. The existing call from the oven controller therefore works as it does today. The header comment and the comment on the old block both describe the build-once design, so I rewrite the header, and the old comment goes away with the block.

`ResetDonePizza` keeps its body minus the rewind. It only hides the icon, puts it on the timer and sets the 0.8 scale. Two small helpers sit next to it. `StopDonePizzaAnimation` kills any running flight without completing it, clears the field and then resets the icon. `OnDonePizzaAnimationComplete` is the completion callback: it clears the field and resets. I clear the field in the callback so that a sequence DOTween has already killed is never touched again. `Kill()` with its default argument does not fire OnComplete, so stopping a flight cannot run the reset twice or clear a newer sequence. `BuildDonePizzaAnimation` takes the target and produces the same scale and move tweens, with the same durations and eases as now.

`OnTimerStop` calls `StopDonePizzaAnimation` where it used to call `ResetDonePizza`. The old comment promised that an icon still in flight restarts from the oven rather than from where it was. That stays true, because the old flight is killed and the icon is put back on the timer before anything new starts. I update the comment to say the old flight is killed.

`PlayDonePizzaAnimation` reads `isPizzaRush` once. It sets the badge's active state to the opposite of that on every bake, then does the label update it already does, guarded by the same condition. It then shows the icon, builds the sequence toward `this.oven.Coin.transform.position` and plays it. The badge is toggled before the label lookup. That way, if the label lives under the badge in the real prefab, a badge hidden by an earlier rush is visible again before `GetComponentInChildren<Text>()` looks for it. The start values of the move and scale tweens are captured when they first update. By then the icon has just been reset to the timer's position at 0.8 scale, so each flight starts from the same place, as the old rewind intended.

Take a timer whose oven coin sits at (100, 200) on the first bake and whose layout later shifts the coin to (400, 200). Today, the first pizza flies to (100, 200). The second, if it plays at all, also aims at (100, 200). With the change, the second flies to (400, 200). Now take a first bake in normal play followed by a bake during pizza rush. Today the badge stays visible during the rush. With the change, it is hidden for the rush bake and shown again on the next normal bake.

Edge cases: a bake that ends while the previous icon is still flying kills that flight and restarts cleanly from the timer. A timer that never finishes a bake has `DonePizzaAnimation` null the whole time, and nothing touches it. The scene built for tests already gives `DonePizza` both a `Text` and a "Bonus" child, so the badge toggle and the label lookup both find what they expect.

A test should cover these points. It should run two bakes on one timer with the coin moved between them and assert that the icon ends hidden, back on the timer at scale 0.8, after each flight completes. It should check that the badge's active state follows `isPizzaRush` on each bake, not only on the first. And it should end a second bake while the first icon is mid-flight and check that the first flight's completion never fires afterwards.

@@ -1,8 +1,8 @@
 /*
  * Times one oven's bake: StartTimer marks it busy with the recipe, cost and oven, and when the
  * timer stops it frees itself, notifies the oven and flies a finished-pizza icon toward the oven's
- * coin. The icon's sequence is built once, paused, and replayed each bake; ResetDonePizza rewinds
- * it back to the timer's spot.
+ * coin. A fresh sequence is built for every finished bake, aimed at where the coin is at that
+ * moment; when it completes the icon is hidden and put back on the timer's spot.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,7 @@
 
 	public Boolean IsBusy { get; private set; }
 
+	// The flight currently running, if any; null between bakes.
 	private Sequence DonePizzaAnimation;
 	private RectTransform rectTransform;
 
@@ -41,32 +42,34 @@
 	}
 
 	private void ResetDonePizza(){
-		if (this.DonePizzaAnimation != null){
-			this.DonePizzaAnimation.Rewind(true);
-		}
 		this.DonePizza.gameObject.SetActive(false);
 		this.DonePizza.position = this.rectTransform.position;
 		this.DonePizza.localScale = new Vector3(0.8f, 0.8f);
 	}
 
+	// Kills a flight still running, without completing it, and puts the icon back on the timer.
+	private void StopDonePizzaAnimation(){
+		if (this.DonePizzaAnimation != null){
+			this.DonePizzaAnimation.Kill();
+			this.DonePizzaAnimation = null;
+		}
+		this.ResetDonePizza();
+	}
+
+	private void OnDonePizzaAnimationComplete(){
+		this.DonePizzaAnimation = null;
+		this.ResetDonePizza();
+	}
+
+	private Sequence BuildDonePizzaAnimation(Vector3 target){
+		Sequence sequence = DOTween.Sequence();
+		sequence.Append(this.DonePizza.DOScale(Vector3.zero, 1.2f).SetEase(Ease.InBack) );
+		sequence.Join(this.DonePizza.DOMove(target, 1.1f).SetEase(Ease.InBack));
+		sequence.OnComplete(this.OnDonePizzaAnimationComplete);
+		return sequence;
+	}
+
 	public void StartTimer(float durationInSeconds, Recipe pizza,int cost, OvenController oven){
-
-		// Built only on the first bake, so the coin position passed to DOMove is fixed from the
-		// oven given then.
-		if (this.DonePizzaAnimation == null) {
-			
-			//Desativa o bonus da pizza no animation, para não atrapalhar no growPower
-			if(GamePlayController.Instance.isPizzaRush)
-				this.DonePizza.GetChild(0).gameObject.SetActive(false);
-			
-			this.DonePizzaAnimation = DOTween.Sequence();
-			this.DonePizzaAnimation.Append(this.DonePizza.DOScale(Vector3.zero, 1.2f).SetEase(Ease.InBack) );
-			this.DonePizzaAnimation.Join(this.DonePizza.DOMove(oven.Coin.transform.position, 1.1f).SetEase(Ease.InBack));
-			// On completion the icon is hidden and returned to the timer at 0.8 scale, ready for
-			// the next replay.
-			this.DonePizzaAnimation.OnComplete(this.ResetDonePizza);
-			this.DonePizzaAnimation.Pause();
-		}
 
 		this.canvas.alpha = 1;
 		this.canvas.interactable = true;
@@ -81,9 +84,9 @@
 	}
 
 	protected override void OnTimerStop (){
-		// Resetting first makes an icon still in flight restart from the oven instead of from
-		// where it was.
-		this.ResetDonePizza();
+		// Stopping first kills an icon still in flight, so the new one starts from the oven
+		// instead of from where the old one was.
+		this.StopDonePizzaAnimation();
 		this.Reset();
 		this.control.sprite = this.EmptyImage;
 		audiosource.Play();
@@ -95,10 +98,16 @@
 	}
 
 	void PlayDonePizzaAnimation(){
+		bool isPizzaRush = GamePlayController.Instance.isPizzaRush;
+		//Desativa o bonus da pizza no animation, para não atrapalhar no growPower
+		// Checked on every bake, so the badge comes back once the rush is over.
+		this.DonePizza.GetChild(0).gameObject.SetActive(!isPizzaRush);
 		// In pizza rush the profit label is left as it is.
-		if(!GamePlayController.Instance.isPizzaRush)
+		if(!isPizzaRush)
 			this.DonePizza.GetComponentInChildren<Text>().text = this.cookingPizza.GetProfitFor(this.cost,GameController.Instance.Configuration).ToString();
 		this.DonePizza.gameObject.SetActive(true);
+		// The coin is read now, so the icon flies to where it is at the end of this bake.
+		this.DonePizzaAnimation = this.BuildDonePizzaAnimation(this.oven.Coin.transform.position);
 		this.DonePizzaAnimation.Play();
 	}
 }
